Importing a node into another namespace only works cleanly when the source uses no prefixes. A prefixed element arrives with its prefix still declared for the old namespace, prefixed attributes lose their namespace altogether, and a document fragment brings along a second copy of its children in the old namespace. Imported content should belong wholly to the new namespace: whatever referred to an element's old namespace moves with it, attributes from unrelated namespaces keep theirs, and fragment children arrive once. Importing into the empty namespace should leave no prefix on moved names. Unprefixed documents must import as before.

ImportNode rebuilds each element with CreateElement under the name it already has and the target namespace, then copies every attribute except the one literally named xmlns. The comment there claims that namespace declarations are dropped, but the test only catches the default declaration. Something like xmlns:p passes through with its old value, and that is where the trouble with prefixes begins.

Take an element p:Foo with xmlns:p="urn:old" and p:id="7", imported into urn:new. Today the result is p:Foo in urn:new that carries xmlns:p="urn:old", so the node and its own declaration contradict each other. Once written out, the text probably either puts the element back into urn:old or is refused by a stricter writer. Either way the import has not achieved its purpose, and nothing signals it at the time of the call.

The attributes have a second problem. SetAttribute with a name and a value knows nothing of a namespace, so p:id becomes an attribute whose name still looks prefixed but whose NamespaceURI is empty. Asking the new element for id in urn:old or in urn:new gives an empty string in both cases. The same happens to an attribute from an unrelated namespace, such as xsi:type: a lookup by its real namespace no longer finds it.

The rule I want is small: whatever sits on an element and refers to the namespace that element leaves goes to the new one, and everything else keeps its own. For the example this gives p:Foo in urn:new, xmlns:p="urn:new", and id in urn:new with the value 7. An xsi:type attribute stays in its own namespace with its prefix, and its declaration is copied with the value it had. Attributes without a namespace must stay without one, so the mapping ignores empty namespaces even when the element itself had none.

I considered simply dropping prefixed declarations as well, which is what the existing comment suggests. The writer would normally add the declarations that element and attribute names need. It cannot know about prefixes used inside values, though, for instance an xsi:type value of p:Thing on an element that does not use p itself. Redirecting the declaration keeps such values resolvable, so I prefer that. Comparing against the element's own old namespace, rather than a single one fixed at the top of the import, also suits the present behaviour, where every element is moved whatever namespace it came from.

For ordinary attributes I need the prefix, the local name and the namespace together. The SetAttribute overload that takes a namespace accepts no prefix, so I create the attribute through the owner document and attach it with SetAttributeNode. Unprefixed attributes go the same way and end up with the same name, an empty namespace and the same value as before. Declarations can keep using SetAttribute, because the document recognises the xmlns prefix by itself.

The empty target needs care, since only null is rejected for newNamespaceUri. A prefix cannot be bound to the empty namespace, so today's p:Foo with no namespace is not something that can be expressed in XML. For that target I take the local name of the element, leave out the declaration that would become empty, and drop the prefix of attributes that move. The example then becomes Foo with a plain id of 7. An attribute that already had a prefix but no namespace keeps its name, because nothing about it has moved.

Fragments belong to the same problem. A fragment is not an XmlElement, so it takes the deep ImportNode branch and arrives with its children in their original namespace; the loop over the child nodes then imports each of them again into the new one. A fragment holding one Foo in urn:old therefore ends up with two, one per namespace. Importing only the fragment itself, without children, leaves the loop as the sole source of content and gives one Foo in urn:new. Other non-element types keep the deep import. The two comments about children have to be adjusted to say so.

One collision remains possible. If an element carries the same local attribute name both in the old namespace and in the target, both map to one attribute, and SetAttributeNode lets the later one win. That follows from merging two namespaces, and XML allows no other outcome short of renaming, so I accept it. PlugInProxyMerge calls ImportNode and takes an XmlNode back; the signature and the return type do not change, so that call still compiles.

Tests should pin down the prefixed example by node namespaces and also by reparsing its OuterXml, which exposes a contradictory declaration. Beyond that I want an xsi:type lookup by namespace, a default-namespace document whose plain attributes come through unchanged, the prefixed element with an empty target, and a fragment with one child that yields exactly one child in urn:new.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class XmlHelper
     {
+        private const string XmlnsName = "xmlns";
+
         /// <summary>
         /// Imports a node from one namespace to another namespace. 
         /// </summary>
@@ -15,6 +17,11 @@
         /// <param name="nodeToImport">The node to import.</param>
         /// <param name="newNamespaceUri">The new namespaceUri of the node to import.</param>
         /// <returns>The node having the new namespace.</returns>
+        /// <remarks>
+        /// Every element is moved to the new namespace. Its attributes and prefix declarations move
+        /// along if they refer to the namespace the element leaves; all others are kept. Names moved
+        /// to the empty namespace lose their prefix.
+        /// </remarks>
         public static XmlNode ImportNode(XmlDocument doc, XmlNode nodeToImport, string newNamespaceUri)
         {
             if (doc == null)
@@ -33,17 +40,18 @@
             }
 
             XmlNode newNode = null;
-            string name = nodeToImport.Name;
+            // A prefix cannot be bound to the empty namespace.
+            string name = newNamespaceUri.Length == 0 ? nodeToImport.LocalName : nodeToImport.Name;
 
-            // Elements are rebuilt in the new namespace; other node types are imported deep, with
-            // their original children.
+            // Elements and the children of fragments are rebuilt in the new namespace; other node
+            // types are imported deep, with their original children.
             if (nodeToImport is XmlElement)
             {                
                 newNode = doc.CreateElement(name, newNamespaceUri);              
             }
             else
             {
-                newNode = doc.ImportNode(nodeToImport, true);
+                newNode = doc.ImportNode(nodeToImport, !(nodeToImport is XmlDocumentFragment));
             }
             
             // Set Attributes
@@ -51,11 +59,11 @@
             {
                 foreach (XmlAttribute attr in nodeToImport.Attributes)
                 {
-                    // Namespace declarations are dropped so the old namespace is not copied onto
-                    // the new element.
-                    if (!attr.Name.Equals("xmlns", StringComparison.InvariantCulture))
+                    // The default namespace declaration is dropped so the old namespace is not
+                    // copied onto the new element.
+                    if (!attr.Name.Equals(XmlnsName, StringComparison.InvariantCulture))
                     {
-                        ((XmlElement) newNode).SetAttribute(attr.Name, attr.Value);
+                        CopyAttribute(attr, nodeToImport.NamespaceURI, (XmlElement) newNode);
                     }
                 }
             }
@@ -71,7 +79,7 @@
             // Iterate all Child nodes
             if (nodeToImport.ChildNodes != null)
             {
-                // Child text nodes are imported by ImportNode, so element content is not
+                // Elements and fragments get their children only here, so their content is not
                 // duplicated.
                 foreach (XmlNode child in nodeToImport.ChildNodes)
                 {
@@ -85,5 +93,41 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// Copies an attribute or prefix declaration to an element that was moved to a new namespace.
+        /// </summary>
+        private static void CopyAttribute(XmlAttribute attr, string oldNamespaceUri, XmlElement newElement)
+        {
+            if (attr.Prefix.Equals(XmlnsName, StringComparison.InvariantCulture))
+            {
+                // A prefix cannot be declared for the empty namespace.
+                string declaredUri = MapNamespace(attr.Value, oldNamespaceUri, newElement.NamespaceURI);
+                if (declaredUri.Length > 0)
+                {
+                    newElement.SetAttribute(attr.Name, declaredUri);
+                }
+
+                return;
+            }
+
+            string attributeUri = MapNamespace(attr.NamespaceURI, oldNamespaceUri, newElement.NamespaceURI);
+            bool losesNamespace = attributeUri.Length == 0 && attr.NamespaceURI.Length > 0;
+            string prefix = losesNamespace ? string.Empty : attr.Prefix;
+
+            XmlAttribute newAttr = newElement.OwnerDocument.CreateAttribute(prefix, attr.LocalName, attributeUri);
+            newAttr.Value = attr.Value;
+            newElement.SetAttributeNode(newAttr);
+        }
+
+        /// <summary>
+        /// Returns the new namespaceUri for the old one and any other namespaceUri unchanged.
+        /// </summary>
+        private static string MapNamespace(string namespaceUri, string oldNamespaceUri, string newNamespaceUri)
+        {
+            // Attributes without a namespace stay without one.
+            bool isOld = namespaceUri.Length > 0 && namespaceUri.Equals(oldNamespaceUri, StringComparison.Ordinal);
+            return isOld ? newNamespaceUri : namespaceUri;
+        }
     }
 }
